Players who make many prayer draws have to skip the draw animation by hand every single time. Leaving it alone costs the full five seconds per draw, and nothing lets a player say once that the flight is no longer wanted. Add a player option that makes every draw go straight to its end, with the skip effects and the award following after the short skip delay, and with no skip button to press. The choice should survive leaving the scene and restarting the game. It must be off by default, so draws look and time exactly as today until someone turns it on.

Skipping is a one-shot request today. The public isSkip field is raised from outside, Update jumps to the end of the draw, and the field is cleared again near the end of SkipAnimation. That works for a single draw, but nothing remembers that the player wants it next time. Somebody drawing repeatedly has to wait for the button and press it on each draw, or sit through the five-second timer. What is missing is a standing preference that the start of a draw consults.

The cheapest idea is to raise isSkip at the end of LotterySuccess_Animation when the preference is on. I don't like it, because the draw would really start first: the animator's "run" float goes to 1 and the full effects are created, only for the next Update to throw them away. That probably shows as a flicker of the wrong effect, and it also flashes the skip button. Branching early, straight after the altar is hidden and before "run" is raised, avoids all of that. By then prayType already holds the new type, which matters because it decides between the gold and the diamond effects.

Inside the branch I want SkipAnimation to remain the only code that knows what the end of a draw looks like. It expects a lottery camera path that is already running, so the branch points the path at the main camera, stops it, plays it, and then calls SkipAnimation to move to the end. Playing first keeps the order a manual skip has, so the path component should probably behave the same, though seeking in the same frame as Play still has to be checked in the scene. The branch also tells the Lua panel to put away the title and close button, since returning early bypasses the rest of the method.

The preference itself should not be a plain field like isSkip. This component belongs to the draw scene, so an instance field would probably be lost whenever the player leaves. Keeping it in PlayerPrefs behind a public autoSkip property gives the settings UI one thing to read and write, and it survives a restart. A missing key reads as 0, which means off, so an existing installation keeps the full animation. The value is per device and not per account, which seems right for a viewing preference.

Timings make the difference concrete. Take a draw of type 1 with nobody touching the button: today the award comes after 5 seconds, and with a manual skip at 2 seconds it comes at about 3.2. With autoSkip on, the same draw goes directly to the gold skip effect and the award opens after 1.2 seconds. A draw of type 2 does the same with the diamond effect. With autoSkip off, the new condition is false and both draws fall through to the existing lines, so the 5 and 3.2 second figures stand.

Some edge cases need a decision. Turning the option on while a draw is running does not touch that draw; it applies from the next one, and isSkip remains the way to cut the current one short. If isSkip happens to be raised already when an automatic draw starts, SkipAnimation clears it, so no second skip follows in Update. The five-second timer is never started on this path, so only one timer is pending, and the comment beside the 1.2 second timer has to say so because it currently claims the longer one is always there.

The shorter wait also leaves less time for the items. MallManager assigns ItemList from its package when an instance exists, and the award needs that list filled before it opens. If the draw is started only once the package has arrived, which is probably the case, nothing changes. Otherwise the margin is 1.2 seconds, the same as for a player who hits skip at once. If the Lua side goes through generated bindings, they probably need regenerating before the toggle can reach the property.

A test should pin down that an absent key reads as false, that setting the property to true is still seen by a fresh instance, and that a draw with the option on asks for the award once after 1.2 seconds without ever showing the skip button. It should also run types 1 and 2 to confirm gold and diamond skip effects, and repeat one draw with the option off to confirm the five-second wait.

@@ -3,8 +3,9 @@
  * NPC. For each draw it plays a camera flight with shake, animator and particle effects, then
  * hands the received items to the Lua panel code. LotterySuccess_Animation starts a draw and
  * schedules the award display; setting the public isSkip flag makes Update jump to the end and
- * schedule the display sooner. The isShow flag lets the award UI open only once per draw, even
- * though both the normal timer and the skip timer fire. ItemList must be filled before the award
+ * schedule the display sooner. With the saved autoSkip option on, every draw goes straight to that
+ * end and only the skip timer runs. The isShow flag lets the award UI open only once per draw, even
+ * when both the normal timer and the skip timer fire. ItemList must be filled before the award
  * is shown, and DestoryEffect and ResetAnimation restore the scene afterwards.
  */
 using UnityEngine;
@@ -39,6 +40,30 @@
 
     [HideInInspector]
     public bool isSkip = false;
+
+    /// <summary>
+    /// PlayerPrefs key of the autoSkip option: 1 is on, 0 or a missing key is off.
+    /// </summary>
+    const string AUTO_SKIP_PREF_KEY = "PanelLottery_AutoSkip";
+
+    /// <summary>
+    /// Player option: when true, every draw goes straight to its end instead of playing the camera
+    /// flight. It is kept between sessions and read when a draw starts, so a draw that is already
+    /// running is not affected; use isSkip for that one.
+    /// </summary>
+    public bool autoSkip
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(AUTO_SKIP_PREF_KEY, 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(AUTO_SKIP_PREF_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     /// <summary>
     /// Draw type passed to LotterySuccess_Animation. Values 1 and 3 select the gold effects; any
     /// other value, including the initial -1, selects the diamond ones.
@@ -120,6 +145,20 @@
         prayType = type;
 
         scene_jitai.SetActive(false);
+
+        if (autoSkip)
+        {
+            // The path is started first so that SkipAnimation finds it running, as it does on a
+            // manual skip. The full effects and the skip button never appear.
+            cameraPath_Lottery.animationTarget = Camera.main.transform;
+            cameraPath_Lottery.Stop();
+            cameraPath_Lottery.Play();
+
+            ioo.LuaNanager.CallMethodLua("SetTitleAndCloseBtn", "panelLottery", false);
+            SkipAnimation();
+            return;
+        }
+
         // Animator float "run" set to 1 plays the draw. showLotteryAwardUI and SkipAnimation set
         // it back to 0.
         lottery_Animation.SetFloat("run", 1);
@@ -209,8 +248,9 @@
 
         isSkip = false;
         ioo.LuaNanager.CallMethodLua("SetBtnSkipState", "panelLottery", false);
-        // The 5-second timer from LotterySuccess_Animation is still pending here; isShow makes
-        // whichever timer fires second return early.
+        // After a manual skip the 5-second timer from LotterySuccess_Animation is still pending
+        // here; isShow makes whichever timer fires second return early. With autoSkip on, this is
+        // the only timer.
         StartCoroutine(delayShowLotteryAwardUI(1.2f));
     }
 
